When the spline deformation is given inputs it cannot lay out sensibly, it fails quietly or confusingly. A zero or negative reference length yields an infinite scale or an unusable copy count with no explanation. A mode that produces no copies leaves an empty result with no hint why. Copies that add up to more vertices than a 16-bit indexed mesh can address are built anyway. Object clones that fall past the spline end are silently dropped. Each of these cases should leave a clear warning in the console, naming the values involved. The deformed output must stay exactly as it is today.

Today CalculateScaleAndIterations divides by refLength in every mode except OnceNoScale and never checks that value. DeformMesh then takes the resulting refRepeat and refSplineScale on trust. It sizes every attribute array as the reference attribute length times refRepeat, and it shifts each copy by refLengthZ. When the layout goes wrong, the only sign is a strange or missing mesh, or an exception from an array allocation far from the real cause. The clone loop has a similar gap. A copy whose distance plus targetStartDist exceeds spline.Length hits a bare continue, so the caller never learns that objects went missing.

Take a reference length of 0 in RepeatNoScale with a target of 25. The code computes 25 / 0, which is positive infinity, and casts that to int. That cast does not give a usable count. It can leave iterations non-zero and negative, and the array allocation in DeformMesh then fails. ScaleToFill with the same inputs returns a scale of infinity and one copy, which puts every vertex at an infinite distance. RepeatAndScale passes infinity through Mathf.RoundToInt. In each case nothing says that the reference length was the problem. I want a warning at the top of CalculateScaleAndIterations whenever the mode is not OnceNoScale and refLength is not strictly positive. I write the test as !(refLength > 0f) so that NaN also triggers it. The warning names the mode, the reference length and the target length, and the method still computes exactly what it computes now.

I put that check in CalculateScaleAndIterations rather than only in DeformMesh because other callers use it directly. The track layer cache passes a layer's dynamic length and fill mode, and a layer with an unset length would otherwise fail just as quietly there. I leave the returned values alone, because those callers may rely on them. I do not clamp or throw either, since the task is diagnosis, not a behaviour change.

In DeformMesh, right after the copy count is computed, I warn if refRepeat is zero or negative. Zero is what the default branch of the switch returns. A negative value is what the broken cast above can produce, and the array allocations that follow cannot handle it. The message repeats mode, targetLength and refLengthZ so that it can be read without the earlier warning. It says that nothing is laid out, which is true for zero copies and is followed by the allocation failure for negative ones.

Inside the mesh branch, before any arrays are allocated, I compute the combined vertex count as refMesh.vertexCount times refRepeat. I do this in a long so that the product cannot itself overflow. If it exceeds 65535, I warn that it is more than a mesh with 16-bit indices can address, and I pass refMeshFilter as the context object so that clicking the message selects the reference. For example, a 2000-vertex reference in RepeatAndScale with a target of 400 and a reference length of 10 gives 40 copies and 80000 vertices. Today that mesh is built without comment; with the change one warning names 40 copies, 2000 vertices each and 80000 in total. The mesh is still built as before, because whether it renders depends on the Unity version and I do not want to guess.

For the clones, I keep a per-source counter that increments exactly where the continue sits. After the copy loop, I log one warning per source object that lost copies. The warning gives the skipped count, refRepeat, the object's name and spline.Length, with srcObj as context. One line per object, rather than one per copy, keeps long repeats from flooding the console. Take OnceNoScale with refLengthZ 10 and refMinZ 0 on a spline of length 6, with the target starting at TF 0 and an object at world z 8. Its distance of 8 is past 6, so it is skipped, silently today. With the change one warning says that 1 of 1 copies of that object lie past the spline end at length 6. The existing comment saying that the check is against the whole spline length stays accurate.

The edge cases I care about are these. OnceNoScale with a zero reference length must stay silent, because it never divides. The vertex warning must not fire when refRepeat is zero, since the product is then zero. A source object with no skipped copies must produce no output. The warnings go through Debug.LogWarning from UnityEngine, which the file already imports, so nothing new is needed.

A test should pin down four things. It should check the returned scale and iteration values for all four modes with and without a zero reference length, and that they are unchanged. It should check that exactly one warning appears per skipped source object. It should check that the vertex warning appears at 65536 combined vertices but not at 65535. Finally, it should confirm that the mesh and clone positions are identical to today's for valid inputs.

@@ -160,6 +160,13 @@
 	/// and 3 × 10 × 0.9 = 27.
 	/// </summary>
 	public static void CalculateScaleAndIterations(Mode mode, float targetLength, float refLength, out float lengthScale, out int iterations) {
+		// Every mode except OnceNoScale divides by refLength, so a zero, negative or NaN reference
+		// length gives an infinite or NaN scale and a meaningless copy count. The values below are
+		// still computed as before; this only reports the cause.
+		if(mode != Mode.OnceNoScale && !(refLength > 0f)) {
+			Debug.LogWarning("DeformToSpline: reference length " + refLength + " is not positive; mode " + mode
+				+ " cannot fit it into target length " + targetLength + ".");
+		}
 		switch(mode) {
 		case Mode.OnceNoScale:
 			lengthScale = 1f;
@@ -254,7 +261,18 @@
 		float refSplineScale;
 		int refRepeat;
 		CalculateScaleAndIterations(mode, targetLength, refLengthZ, out refSplineScale, out refRepeat);
+		if(refRepeat <= 0) {
+			Debug.LogWarning("DeformToSpline: mode " + mode + " gives " + refRepeat + " copies for target length " + targetLength
+				+ " and reference length " + refLengthZ + "; nothing is laid out.");
+		}
 		if(refMesh != null) {
+			// Every copy adds the full reference vertex set. Meshes with 16-bit indices cannot
+			// address more than 65535 vertices, so report combinations that go beyond that.
+			long combinedVertexCount = (long)refMesh.vertexCount * refRepeat;
+			if(combinedVertexCount > 65535) {
+				Debug.LogWarning("DeformToSpline: " + refRepeat + " copies of '" + refMesh.name + "' (" + refMesh.vertexCount
+					+ " vertices each) need " + combinedVertexCount + " vertices, more than a mesh with 16-bit indices can address.", refMeshFilter);
+			}
 			float minX = 0f, minY = 0f, minZ = 0f, maxX = 0f, maxY = 0f, maxZ = 0f;
 
 			//unity (pro only?) mesh has different attributes activation flags (since mesh data can be shared with same content sizes we need some data structures)
@@ -462,6 +480,8 @@
 
 		if(refObjs != null) {
 			foreach(GameObject srcObj in refObjs) {
+				// Counts copies of this source object dropped for lying past the spline end.
+				int skippedCopies = 0;
 				for(int i=0; i<refRepeat; i++) {
 					// Same reference-to-spline distance mapping as the vertices, based on the
 					// source object's world z.
@@ -471,6 +491,7 @@
 					// spline end.
 					if(posInSplineDist + targetStartDist > spline.Length) {
 						//move in BakedSpline will perform clamp over Length
+						skippedCopies++;
 						continue;
 					}
 
@@ -491,6 +512,11 @@
 					t.rotation = or * t.rotation;
 					// Assigning Transform.parent keeps the world pose just set.
 					t.parent = parentObjectsTo;
+				}
+				// One line per source object keeps the report readable when many copies drop out.
+				if(skippedCopies > 0) {
+					Debug.LogWarning("DeformToSpline: " + skippedCopies + " of " + refRepeat + " copies of '" + srcObj.name
+						+ "' lie past the spline end (length " + spline.Length + ") and were not placed.", srcObj);
 				}
 			}		
 		}
